Any mouse movement that does not end over an entry clears the grid selection. In a menu that is driven from the keyboard or a gamepad, a small bump of the mouse over empty space drops the highlighted button, and the next key press only brings it back. Menus should be able to ask that the current selection stay in place while the cursor is over nothing, and change only when the mouse actually reaches another entry. The present behaviour must stay the default, so every existing grid keeps working unchanged. The choice should be available at construction and also afterwards.

When the mouse state differs from the previous one, `Update` takes the mouse branch. That branch starts by setting `isGridPositionUnknown` to true. It then scans the grid for an entry under the cursor, and a cell only counts if it holds both a controllable and an intersectable. A hit stores the cell in `gridPosition` and sets the flag back to false. A miss leaves the flag true, so the hovered getters return null and `HoveredPosition` returns (-1,-1). The selection is therefore wiped by any mouse movement that ends away from an entry, even if the user is navigating with the keys.

The cause is that the clearing happens before the scan, whatever the scan finds. To offer the alternative, the clear has to depend on the result of the scan. I want to track whether an entry was hit and decide only after the loop whether a miss clears the selection. With the option off, this gives exactly today's result: a hit leaves the position known and a miss leaves it unknown. With the option on, a miss leaves both `gridPosition` and `isGridPositionUnknown` as they were.

I could also get the same effect from the callers. A frame could remember `HoveredControllable` before calling `Update` and set it back if it became null. That would have to be repeated in every frame, it would fight the same-frame mouse logic, and it would also undo clears that come from the setters. The decision belongs where the mouse is hit-tested, so it goes into the grid navigation itself. I will store it as a private field next to `isGridPositionUnknown`.

The option needs to be settable at construction and changeable later. The existing three-argument constructor is used by several frames, so it has to stay and behave the same. I will add a four-argument constructor that takes the flag and does the real setup. The old constructor chains to it with false. That keeps all existing `new PEGridNavigation(game, w, h)` calls unchanged. A public virtual bool property with a getter and a setter covers switching the option after construction, for example when a frame reuses one grid for several tabs. The property follows the same layout and doc style as `HoveredPosition`.

Take a 2 by 5 grid in which the keyboard has selected (1,2), and the mouse then moves to a spot with no entry. Today and with the option off, the flag ends up true, `HoveredPosition` gives (-1,-1) and `HoveredControllable` gives null. With the option on, the flag stays false and `HoveredPosition` still gives (1,2), so the button stays highlighted. If the mouse instead moves onto the entry at (0,3), both modes give (0,3), because a hit always moves the selection.

Some edge cases need care. If the position was already unknown, for example right after construction or after `HoveredControllable = null`, a miss in keep mode leaves it unknown. Nothing is invented; the option only means that a miss no longer clears. The setters still clear the selection as before, and so do out-of-range values of `HoveredPosition`. The keyboard branch does not depend on the option at all. The early return while a `PEEditField` has focus also comes before the mouse branch, so it is unaffected.

One limitation follows from the hit test. Only cells with both a controllable and an intersectable can be hit by the mouse. A grid that is probably filled with intersectables only, such as a floe field, can never register a mouse hit. Under the default, every mouse movement on such a grid clears the selection. In keep mode it would never clear. That is consistent with what the option promises, but it is worth stating in the property's documentation, which describes a miss as the mouse being over no entry.

Some comments have to be updated. The class comment says that moving the mouse selects the entry under the cursor, and it should mention the optional keeping. The comment in the mouse branch says that any mouse movement first clears the selection. That stops being true, so it will describe the clear after the scan instead. The comment on the constructor's initial state still holds, because the new field is simply assigned next to it.

A test should pin down three things. With the default constructor, a mouse move to an empty spot makes `HoveredPosition` (-1,-1). With the option enabled, either through the constructor or through the property, the same move keeps the earlier position and controllable. In both modes, moving onto an entry selects that entry. A fourth case could check that switching the property at run time takes effect on the next `Update`.

No stored format or protocol is involved. Names other code relies on stay the same. The only visible difference for callers is the new constructor overload and the new property, and neither changes what existing calls get.

@@ -9,6 +9,7 @@
 	/**
 	 * This class helps with the navigation of controllables on a grid.
 	 * While the mouse is not moved, the buttons move the selection; moving the mouse selects the entry under the mouse cursor.
+	 * Moving the mouse over no entry clears the selection, unless the grid navigation is told to keep the selection on a mouse miss.
 	 */
 	public class PEGridNavigation : PEBase
 	{
@@ -42,6 +43,11 @@
 		 * This flag is used to determine if a gridPosition is unknown.
 		 * Usually, when a floe is re- or unselected via the HoveredControllable setter. */
 		private bool isGridPositionUnknown;
+
+		/**
+		 * This flag is used to determine if a mouse movement over no entry keeps the current selection.
+		 * When false, such a movement clears the selection. */
+		private bool keepsSelectionOnMouseMiss;
 
 
 		/**
@@ -50,6 +56,18 @@
 		 * @param x The width of the grid to navigate in. ([x] * [y] = total amount of positions)
 		 * @param y The height of the grid to navigate in. ([x] * [y] = total amount of positions) */
 		public PEGridNavigation(PEGame game, uint x, uint y) :
+			this(game, x, y, false)
+		{
+		}
+
+
+		/**
+		 * Creates a new PEGridNavigation object. Range: 1 - [x]
+		 * @param game A reference to the game instance.
+		 * @param x The width of the grid to navigate in. ([x] * [y] = total amount of positions)
+		 * @param y The height of the grid to navigate in. ([x] * [y] = total amount of positions)
+		 * @param keepsSelectionOnMouseMiss True if a mouse movement over no entry should keep the current selection. */
+		public PEGridNavigation(PEGame game, uint x, uint y, bool keepsSelectionOnMouseMiss) :
 			base(game)
 		{
 			// x and y are unsigned, so this only catches zero; a grid is always at least 1 by 1,
@@ -62,6 +80,7 @@
 			// Nothing is hovered until a key, a button release, the mouse or a setter makes the
 			// position known.
 			this.isGridPositionUnknown = true;
+			this.keepsSelectionOnMouseMiss = keepsSelectionOnMouseMiss;
 		}
 
 
@@ -314,9 +333,8 @@
 			else
 			{
 				// The mouse has been moved: look for the intersectable/controllable under the mouse cursor
-				this.isGridPositionUnknown = true;
-				// Any mouse movement first clears the selection, so it is unknown unless the
-				// cursor is over an entry that holds both a controllable and an intersectable.
+				// Only an entry that holds both a controllable and an intersectable counts as a hit.
+				bool isEntryUnderMouse = false;
 				for (int x = 0; x < this.grid.GetLength(0); x++)
 				{
 					for (int y = 0; y < this.grid.GetLength(1); y++)
@@ -330,6 +348,7 @@
 							{
 								this.gridPosition = new Point(x, y);
 								this.isGridPositionUnknown = false;
+								isEntryUnderMouse = true;
 								// Setting x to the column count makes the outer loop end after the
 								// inner break; the first hit in column-major order wins.
 								x = this.grid.GetLength(0); // Break out of the outer for loop as well in order to save some processing power
@@ -338,6 +357,11 @@
 						}
 					} // for (int y = 0; y < this.grid.GetLength(1); y++)
 				} // for (int x = 0; x < this.grid.GetLength(0); x++)
+
+				// A cursor over no entry clears the selection, unless the selection is to be kept;
+				// then gridPosition and its known/unknown state stay as they were.
+				if (!isEntryUnderMouse && !this.keepsSelectionOnMouseMiss)
+					this.isGridPositionUnknown = true;
 
 			}
 
@@ -599,6 +623,23 @@
 			}
 		}
 
+
+		/**
+		 * Setter/Getter property that decides what a mouse movement over no entry does.
+		 * When false (the default), such a movement clears the selection; when true, the current selection
+		 * stays until the mouse reaches another entry, a button moves it or a setter changes it. */
+		public virtual bool KeepsSelectionOnMouseMiss
+		{
+			get
+			{
+				return this.keepsSelectionOnMouseMiss;
+			}
+			set
+			{
+				this.keepsSelectionOnMouseMiss = value;
+			}
+		}
+
 	} // class PEGridNavigation
 
 } // namespace Packeis
